On the CD-ROM pages, looking at the other drive location can lose what was already chosen. If the host drive is set to direct access with exclusive use, and the client offers only emulation, switching to the client and back leaves the host drive on emulation with exclusive use off. Trying emulation and returning to direct access also drops the exclusive choice. Each location should keep its own access mode and exclusive choice and show them again on return. A location opened for the first time should behave as it does today, and exclusive access must still read false outside direct access.

The access mode and the exclusive flag each live in a single switch object that serves both locations. Nothing in the builder records which location a value was chosen for. When the location changes, UpdateAccessModes enables the modes the new location supports and looks only at the mode that happens to be current. If that mode is still offered it stays. If not, emulation is taken when offered, and direct access otherwise. The earlier choice is then gone, because the only place that held it has been overwritten.

The exclusive flag is lost even more easily. UpdateExclusiveAccess sets the state to false whenever the mode is not direct access. That is right for anyone reading ExclusiveAccess, since an emulated drive must not claim exclusive use. But the clearing is also the last moment at which the ticked value exists, and nothing keeps it.

A concrete case is a host that offers both modes and a client that offers only emulation. The user is at the host with DirectAccess and ExclusiveAccess true, then moves to the client. Under the present lines direct is false and atapi is true, so the mode becomes AtapiEmulation and the flag becomes false. Moving back makes both true again, but the current mode is AtapiEmulation, which the host offers, so it stays. The user ends with AtapiEmulation and false, having asked for neither at the host.

With the new lines, leaving the host stores DirectAccess and true in the host's own record before anything is touched. The client was already entered in Initialize, so its own record supplies AtapiEmulation, which it offers, and the mode becomes AtapiEmulation. On return the host record supplies DirectAccess, which the host offers, so it is set, and the exclusive flag comes back as true.

The same problem appears without any change of location. With DirectAccess and the flag ticked, choosing AtapiEmulation and then DirectAccess gives false today. In the new version UpdateExclusiveAccess copies the flag into the current record at the step from enabled to disabled, just before clearing it, and sets it again at the step from disabled to enabled. While emulation is chosen the property still reads false.

I put this into a small private class, LocationSettings, with one instance for the client and one for the host. It holds what the location offers and what was last in force there. The alternative is four more loose fields plus another pair of branches on DeviceLocation in every method that needs them. UpdateAccessModes already branches once to work out direct and atapi, and Initialize combines the same four option fields into local and remote. With the record, that knowledge is written down once and the rest asks Offers or DefaultMode.

I also consider giving each location its own pair of switch objects, but the pages bind to DeviceAccessModeSwitch and compare its choice with their radio button tags. Swapping the object behind that property would leave the pages bound to the wrong one. The existing switches should therefore remain the only public face, with the memory kept behind them.

A first visit has to keep today's result. When a record still holds Unknown, entering its location copies the mode and flag that are current, so a mode the new location offers carries over exactly as now, and otherwise the same preference applies, emulation before direct access. If the client has DirectAccess with the flag true and the host also offers it, the first move to the host still shows DirectAccess and true. Only a second visit differs, because by then the location has values of its own.

That second visit is a visible change worth stating. If both locations offer both modes and the user picks DirectAccess at the host, moves over, and picks AtapiEmulation at the client, going back today leaves AtapiEmulation. With separate records it gives DirectAccess. This follows from each location keeping its own choice, and it suits the way the drive lists are already separate for host and client.

Order matters inside the switch of locations. The old mode and flag must be read before SetEnabled runs, because I would rather not rely on what disabling the current choice does to it. Setting DeviceAccess also raises the mode handler, which calls UpdateExclusiveAccess. If the switch were still enabled from the old location at that point, the old flag would be saved into the new location's record. So EnterLocation disables and clears the exclusive switch once the values are stored, and the later step back to enabled restores whatever belongs to the location just entered.

Repeated calls must be harmless too. Initialize sets the location and then calls UpdateAccessModes directly, so that method can run twice for the same location. The comparison with mCurrentSettings makes the second run skip the storing, and the mode is assigned only when it differs from the current one. In UpdateExclusiveAccess nothing is saved or restored unless the enabled state really changes, so a second call cannot overwrite a tick the user has just made or removed.

Restoring only ever sets the flag to true, and never forces it to false. A caller that sets ExclusiveAccess first and DeviceAccess to DirectAccess second keeps its true value today, and it would be a pity to break that order. If the record holds false, the state is simply left as it stands. I read the old enabled state through ExclusiveAccessSwitch, whose Enabled the summary builder already reads, so no new demand is placed on the switch types.

When a location offers neither mode, DefaultMode returns Unknown and the current mode is left alone, as it is now. Initialize can use the same value to decide whether a location is supported at all: local and remote are true exactly when their record has a mode to default to, which is the same as either option being present. The comment on Unknown and the header text need a few words more, since Unknown now also marks a location that has not been entered.

A test should drive the builder through its switches with a host that offers both modes and a client that offers only emulation, and check the mode and the flag after each move, including false while at the client. It should also cover the change of mode within one location, a flag unticked before leaving so that it returns as false, and a first visit where both locations offer direct access. Supplying the device options probably needs a fake context, which still has to be checked.

@@ -3,8 +3,10 @@
  * backing and connect info, on top of BusDeviceBuilder. Initialize reads the CD-ROM device options
  * once and keeps whichever of the five backing options they offer. From those it enables the
  * choices in the switch objects the pages bind to: backing kind, drive location and access mode,
- * plus an exclusive-access flag. Changing the location offers the access modes again, and changing
- * the mode enables or clears exclusive access. When the base builder asks for the backing, the
+ * plus an exclusive-access flag. Each location keeps its own access mode and exclusive flag:
+ * changing the location offers the access modes again and brings back what was last in force
+ * there. Changing the mode enables or clears exclusive access, and a cleared flag returns along
+ * with direct access. When the base builder asks for the backing, the
  * current choices select one of five backing info types.
  */
 using System;
@@ -52,7 +54,8 @@
       public enum DeviceAccessModes
       {
          /// <summary>
-         /// Unknown is the starting choice until a location is chosen.
+         /// Unknown is the starting choice until a location is chosen. In LocationSettings it
+         /// marks a location that has not been entered yet.
          /// </summary>
          Unknown = -1,
 
@@ -64,6 +67,46 @@
          AtapiEmulation = 2,
       }
 
+      /// <summary>
+      /// The access modes one location supports, with the mode and the exclusive flag last in
+      /// force there. One instance stands for the client and one for the host.
+      /// </summary>
+      private class LocationSettings
+      {
+         private bool mDirectOffered;
+         private bool mAtapiOffered;
+
+         public DeviceAccessModes AccessMode = DeviceAccessModes.Unknown;
+         public bool ExclusiveAccess = false;
+
+         public LocationSettings( bool directOffered, bool atapiOffered )
+         {
+            mDirectOffered = directOffered;
+            mAtapiOffered = atapiOffered;
+         }
+
+         public bool Offers( DeviceAccessModes mode )
+         {
+            return ( DeviceAccessModes.DirectAccess == mode && mDirectOffered ) ||
+                   ( DeviceAccessModes.AtapiEmulation == mode && mAtapiOffered );
+         }
+
+         /// <summary>
+         /// Emulation if offered, else direct access; Unknown when the location offers neither.
+         /// </summary>
+         public DeviceAccessModes DefaultMode
+         {
+            get
+            {
+               if( mAtapiOffered )
+               {
+                  return DeviceAccessModes.AtapiEmulation;
+               }
+               return mDirectOffered ? DeviceAccessModes.DirectAccess : DeviceAccessModes.Unknown;
+            }
+         }
+      }
+
       private VirtualCdromOption mVirtualCdromOption;
       private VirtualCdromOption.IsoBackingOption mIsoBackingOption;
       private VirtualCdromOption.PassthroughBackingOption mPassthroughBackingOption;
@@ -87,6 +130,14 @@
       private IBooleanImpl mExclusiveAccessSwitch = new IBooleanImpl( false );
 
       /// <summary>
+      /// Initialize creates both records; mCurrentSettings is the one whose values the switches
+      /// show, and is null until the first location is entered.
+      /// </summary>
+      private LocationSettings mClientSettings;
+      private LocationSettings mHostSettings;
+      private LocationSettings mCurrentSettings;
+
+      /// <summary>
       /// Both lists hold drive names as strings; DriveName reads the selection of the list that
       /// matches the current location.
       /// </summary>
@@ -113,8 +164,16 @@
          // The casts to object make each test a plain reference comparison that bypasses any
          // overloaded == operator. Example: finding only an ATAPI option and a remote passthrough
          // option gives local = true and remote = true.
-         bool local = ( null != (object) mPassthroughBackingOption || null != (object) mAtapiBackingOption );
-         bool remote = ( null != (object) mRemotePassthroughBackingOption || null != (object) mRemoteAtapiBackingOption );
+         mHostSettings = new LocationSettings(
+            null != (object) mPassthroughBackingOption,
+            null != (object) mAtapiBackingOption );
+         mClientSettings = new LocationSettings(
+            null != (object) mRemotePassthroughBackingOption,
+            null != (object) mRemoteAtapiBackingOption );
+
+         // A location is supported when it has any access mode to default to.
+         bool local = ( DeviceAccessModes.Unknown != mHostSettings.DefaultMode );
+         bool remote = ( DeviceAccessModes.Unknown != mClientSettings.DefaultMode );
 
          // A disk drive is offered when any drive backing exists at either location.
          mBackingOptionSwitch.AddState( (int)BackingOptions.DiskDrive, local || remote );
@@ -270,7 +329,8 @@
       }
 
       /// <summary>
-      /// Exclusive use of the drive; offered only with direct access.
+      /// Exclusive use of the drive; offered only with direct access. The choice is remembered for
+      /// each location and returns when direct access is chosen there again.
       /// </summary>
       public bool ExclusiveAccess
       {
@@ -344,58 +404,93 @@
       }
 
       /// <summary>
-      /// Offers the access modes the location supports. The current mode stays when it is still
-      /// offered; otherwise emulation is chosen if offered, else direct access.
+      /// Offers the access modes the location supports. A location entered before gets its own mode
+      /// back; on a first visit the current mode stays when it is still offered. Otherwise
+      /// emulation is chosen if offered, else direct access.
       /// </summary>
       private void UpdateAccessModes()
       {
-         bool direct;
-         bool atapi;
          // Any location other than Client, Unknown included, is treated as the host here.
-         if( DeviceLocations.Client == DeviceLocation )
-         {
-            direct = null != (object) mRemotePassthroughBackingOption;
-            atapi = null != (object) mRemoteAtapiBackingOption;
-         }
-         else
-         {
-            direct = null != (object) mPassthroughBackingOption;
-            atapi = null != (object) mAtapiBackingOption;
-         }
-         mDeviceAccessModeSwitch.SetEnabled( (int)DeviceAccessModes.DirectAccess, direct );
-         mDeviceAccessModeSwitch.SetEnabled( (int)DeviceAccessModes.AtapiEmulation, atapi );
-
+         LocationSettings settings =
+            DeviceLocations.Client == DeviceLocation ? mClientSettings : mHostSettings;
+
+         // The mode is read before SetEnabled can touch the current choice.
          DeviceAccessModes mode = DeviceAccess;
-         // Example: at the host, with the mode Unknown and both options present, neither test
-         // holds, so emulation is chosen. Moving to a client that offers only remote passthrough
-         // then disables emulation and sets the mode to DirectAccess. When neither mode is
-         // offered, the mode stays as it was.
-         if( !( DeviceAccessModes.DirectAccess == mode && direct ) &&
-             !( DeviceAccessModes.AtapiEmulation == mode && atapi ))
-         {
-            if( atapi )
-            {
-               DeviceAccess = DeviceAccessModes.AtapiEmulation;
-            }
-            else if( direct )
-            {
-               DeviceAccess = DeviceAccessModes.DirectAccess;
-            }
+         if( settings != mCurrentSettings )
+         {
+            EnterLocation( settings );
+            mode = settings.AccessMode;
+         }
+
+         mDeviceAccessModeSwitch.SetEnabled( (int)DeviceAccessModes.DirectAccess,
+            settings.Offers( DeviceAccessModes.DirectAccess ));
+         mDeviceAccessModeSwitch.SetEnabled( (int)DeviceAccessModes.AtapiEmulation,
+            settings.Offers( DeviceAccessModes.AtapiEmulation ));
+
+         // Example: at the host, with the mode Unknown and both options present, emulation is
+         // chosen. Moving to a client that offers only remote passthrough then sets the mode to
+         // DirectAccess, and moving back returns to emulation. When neither mode is offered, the
+         // mode stays as it was.
+         if( !settings.Offers( mode ))
+         {
+            mode = settings.DefaultMode;
+         }
+         if( DeviceAccessModes.Unknown != mode && DeviceAccess != mode )
+         {
+            DeviceAccess = mode;
          }
          // Called directly because DeviceAccess may not have changed, and exclusive access must
          // still follow the mode.
          UpdateExclusiveAccess();
       }
 
+      /// <summary>
+      /// Stores the choices of the location being left and makes the given one current. A location
+      /// entered for the first time starts from the choices carried over.
+      /// </summary>
+      private void EnterLocation( LocationSettings settings )
+      {
+         DeviceAccessModes mode = DeviceAccess;
+         if( null != mCurrentSettings )
+         {
+            mCurrentSettings.AccessMode = mode;
+            // In any other mode the flag was stored when direct access was left.
+            if( DeviceAccessModes.DirectAccess == mode )
+            {
+               mCurrentSettings.ExclusiveAccess = ExclusiveAccess;
+            }
+         }
+         if( DeviceAccessModes.Unknown == settings.AccessMode )
+         {
+            settings.AccessMode = mode;
+            settings.ExclusiveAccess = ExclusiveAccess;
+         }
+         mCurrentSettings = settings;
+
+         // Cleared here so that UpdateExclusiveAccess restores the flag of the new location and
+         // never stores the old location's flag in it.
+         mExclusiveAccessSwitch.Enabled = false;
+         mExclusiveAccessSwitch.State = false;
+      }
+
       private void UpdateExclusiveAccess()
       {
          bool enabled = ( DeviceAccessModes.DirectAccess == DeviceAccess );
+         bool wasEnabled = ExclusiveAccessSwitch.Enabled;
+         if( wasEnabled && !enabled )
+         {
+            mCurrentSettings.ExclusiveAccess = ExclusiveAccess;
+         }
          mExclusiveAccessSwitch.Enabled = enabled;
          if( !enabled )
          {
             // The state is cleared, not only disabled, so ExclusiveAccess reads false whenever the
             // mode is not direct access.
             mExclusiveAccessSwitch.State = false;
+         }
+         else if( !wasEnabled && mCurrentSettings.ExclusiveAccess )
+         {
+            mExclusiveAccessSwitch.State = true;
          }
       }
 
